When a skill moves several targets at once, they all end up on exactly the same position, so a group that is pulled or pushed collapses into a single point. Skill authors need an optional setting that keeps a chosen distance between the moved targets, with the group centred on the computed position. Near either end of the battlefield the group should move inwards and keep its distances as far as there is room, and clamped units must never leave their limits. A lone target, and every skill that does not use the setting, must behave exactly as today.

Today Execute asks ValueFGetter for one float and hands that same float to Move for every entry of context.EffectTargets. Move then clamps it for ordinary units and writes it to Position. Nothing in that path knows how many targets there are or which one is being handled, so any number of units of the same side finish on one identical coordinate. The comment above the getter call even states this as the intended result. For a single pulled unit that is right, but for a group it leaves no way to ask for anything else.

I want a public float beside ValueFGetter, called Spacing, with zero as its natural default. The skill factory builds this action with only ValueFGetter set, once from a custom range point and once from Tools.GetFloatValue, so those skills keep the shared spot without being touched. A negative distance has no useful meaning here, so I treat it as zero rather than let it reverse the row or produce a negative half-width.

The obvious alternative is to let ValueFGetter return a different value per target. It receives only the SkillContext, though, and is called once per execution; calling it per target would change how often existing getters run, and it would still not know the index. The layout of a group belongs to the action that walks the list, so I compute it there: half the row's width is the spacing times the count less one, divided by two, and each target sits at its index times the spacing minus that half-width.

Simply adding the offset and passing the sum to Move is tempting but fails where it matters most. With the player entity at 0 and the enemy entity at 50, a player unit's upper limit is 49. Three player units with a spacing of 2 and a requested 60 would ask for 58, 60 and 62, and the clamp would put all of them back on 49. The clamp therefore has to know the row's half-width: it limits the centre to the boundaries pulled in by that amount, and only then applies the offset.

Under the present lines those three units at a request of 60 all land on 49, and at a request of 20 they all land on 20. With the new lines and a spacing of 2, the request of 20 gives 18, 20 and 22. The request of 60 limits the centre to 47 and gives 45, 47 and 49, so the outermost unit stands exactly where a lone one would. At the other end, a request of -3 gives about 0.01, 2.01 and 4.01.

A row can also be wider than the field, in which case the pulled-in boundaries cross. A second clamp on each slot against the real limits keeps everyone inside, at the price of some units sharing an edge; I accept that, since there is no room to honour the distance. When the half-width is zero I go straight to the single existing clamp. This is more than a shortcut: if the two logic entities are so close that the limits themselves cross, clamping twice could give a different result from today.

Move is public, so I keep its signature and let it forward with a zero offset and zero half-width; the single EffectTarget branch keeps using it. Units that are exempt from clamping simply take the centre plus their offset. Slots follow list order, lowest position first. Whether EffectTargets is sorted by position still has to be checked; if it is not, units may swap places, which does no harm to the spacing. A mixed list of player and enemy units shares one row, but each side is limited by its own margins, so distances between the sides can shift by about one unit at the edges.

A test should pin the rows for requests of 20, 60 and -3, and the same requests without a spacing, which must still yield one shared position. It should also cover a one-entry list with a spacing set, which lands on the plain clamped position, a negative spacing, a row too wide for the field with every unit within its limits, and an exempt unit that goes past the boundary with its offset intact.

@@ -1,6 +1,6 @@
 /*
- * Places every effect target at one position computed by ValueFGetter, clamping ordinary units so
- * they stay between the two sides' logic entities.
+ * Places every effect target at one position computed by ValueFGetter, or in a row centred on it
+ * when Spacing is set, clamping ordinary units so they stay between the two sides' logic entities.
  */
 using System;
 using App.Battle.Components;
@@ -11,9 +11,13 @@
     {
         public Func<SkillContext, float> ValueFGetter;
 
+        // Distance between neighbouring targets when several are moved at once. Zero or less puts
+        // them all on the same spot.
+        public float Spacing;
+
         public override void Execute(SkillContext context)
         {
-            // The position is computed once, so all targets land on the same spot.
+            // The position is computed once, so all targets share it as the centre of their row.
             var pos = ValueFGetter(context);
 
             if (context.EffectTarget != -1)
@@ -22,15 +26,25 @@
             }
             else
             {
+                var spacing = Math.Max(Spacing, 0f);
+                // Distance from the centre of the row to its outermost targets.
+                var reach = spacing * (context.EffectTargets.Count - 1) / 2f;
                 for (var i = 0; i < context.EffectTargets.Count; i++)
                 {
-                    Move(context.EffectTargets[i], context, pos);
+                    MoveToSlot(context.EffectTargets[i], context, pos, spacing * i - reach, reach);
                 }
             }
         }
 
         public void Move(int entity, SkillContext context, float pos)
         {
+            MoveToSlot(entity, context, pos, 0f, 0f);
+        }
+
+        private void MoveToSlot(int entity, SkillContext context, float center, float offset, float reach)
+        {
+            var pos = center + offset;
+
             // Only units with Stats that are not projectiles, not "Builder" and not allowed to
             // leave the battlefield are clamped; others take the raw position.
             if (context.Manager.EntityHas(entity, context.Lookup.Stats.Id)
@@ -41,19 +55,32 @@
                 var team = context.Lookup.Team[entity];
                 if (team == CombatSide.Player)
                 {
-                    // With the player entity at 0 and the enemy entity at 50, a player unit asked
-                    // to go to 60 ends at 49, and one asked for -3 ends at 0.01.
-                    pos = TrimPos(pos, context.Lookup.Position[context.Lookup.Logic.PlayerId] + 0.01f, context.Lookup.Position[context.Lookup.Logic.EnemyId] - 1f);
+                    // With the player entity at 0 and the enemy entity at 50, a lone player unit
+                    // asked to go to 60 ends at 49, and one asked for -3 ends at 0.01.
+                    pos = TrimSlot(center, offset, reach, context.Lookup.Position[context.Lookup.Logic.PlayerId] + 0.01f, context.Lookup.Position[context.Lookup.Logic.EnemyId] - 1f);
                 }
                 else if (team == CombatSide.Enemy)
                 {
-                    // Enemy margins are mirrored: a request of -3 gives 1, and 60 gives 49.99.
-                    pos = TrimPos(pos, context.Lookup.Position[context.Lookup.Logic.PlayerId] + 1f, context.Lookup.Position[context.Lookup.Logic.EnemyId] - 0.01f);
+                    // Enemy margins are mirrored: alone, a request of -3 gives 1, and 60 gives 49.99.
+                    pos = TrimSlot(center, offset, reach, context.Lookup.Position[context.Lookup.Logic.PlayerId] + 1f, context.Lookup.Position[context.Lookup.Logic.EnemyId] - 0.01f);
                 }
             }
             
             // Teams other than Player and Enemy keep the unclamped position.
             context.Lookup.Position[entity] = pos;
+        }
+
+        private static float TrimSlot(float center, float offset, float reach, float leftBoundary, float rightBoundary)
+        {
+            if (reach <= 0f)
+            {
+                return TrimPos(center, leftBoundary, rightBoundary);
+            }
+
+            // Shift the whole row inwards so it keeps its spacing at the edges. A row wider than
+            // the battlefield cannot fit, so each slot is clamped as well.
+            var pos = TrimPos(center, leftBoundary + reach, rightBoundary - reach) + offset;
+            return TrimPos(pos, leftBoundary, rightBoundary);
         }
 
         private static float TrimPos(float pos, float leftBoundary, float rightBoundary)
